In the ship help window, the right-hand item list is refilled whenever the bag updates, but the player's choice is not matched to the new list. The highlight can end up on a different item from the one the help request would send. After a refill the highlight should stay with the chosen item. If that item is no longer listed, nothing should be selected, so the player must choose again.

UpdateItems asks the ship model for the current boat items, makes extra cells when needed, gives each cell its item and sets the grid height. It ends there, with nothing that relates the refilled cells to the choice made earlier. Cells are reused by position, and ShipHelpItemCell.UpdateView simply overwrites _itemId and _grid. The highlight board probably hangs under whichever cell was clicked, so it marks a row position, while _curSelectItemId and _curSelectItemGrid still describe the item that was in that row at the time.

Take items 101 in grid 1, 102 in grid 2 and 103 in grid 3, with 102 chosen. If 101 drops out, the first cell receives 102 and the second receives 103. Today the board stays on the second row, over 103, while the stored choice is still 102 in grid 2. With the new lines the first cell matches 102 and grid 2, and the board moves there. If 102 drops out instead, no cell matches and both stored values become 0. The help button then probably shows its existing "choose first" tip rather than sending a request for an item that is no longer listed. That is the one result a player would notice beyond the highlight.

I match on item id and grid together, because the cell reports both on a click and the same item id could plausibly sit in two grids. The cell already holds both values and the callback, so the comparison belongs there: TrySelect goes through the same OnClick path as a real click, and the window needs no second way of placing the board. Clearing the choice on every refill would be simpler, but it would throw away a valid choice each time an unrelated bag change arrives.

Two details need care. CheckCreateItems receives _templateItemCell, and if that template is the chosen row, a copy of it would probably carry a copy of the active board. So the board is hidden and moved beside the grid root before any cells are made, and it comes back only when a match is found. Moving it to the root's parent rather than the root itself also keeps it out of the grid's children. The other detail is that cells past the end of the list may still hold an old id and grid, so the search covers only itemList.Count cells. With nothing chosen, id 0, it returns at once and the board stays hidden, which suits the first fill when the window opens.

A test should fill three items, choose the middle one and refill without the first, then check that the board is under the first cell and the stored id and grid are unchanged. A second case should drop the chosen item and expect a hidden board and zeros. A third should choose the template row and grow the list, expecting exactly one board. Opening the window from the ship loading view is unaffected, since no public signature changes.

@@ -238,6 +238,9 @@
     private void UpdateItems()
     {
         ShipModel sm = ModelManager.Get<ShipModel>();
+        // The board leaves its cell before the refill, so a clone of the template never copies it.
+        this._rSelectGo.SetActive(false);
+        this._rSelectGo.transform.parent = this._itemCellRoot.transform.parent;
         // As with friends, each shown item cell gets its item and the click callback.
         List<game_common.net_msg.BoatItem> itemList = sm.GetFriendHelpBoatItems();
         List<GameObject> addCellList = this.CheckCreateItems(itemList.Count, this._itemCellRoot, this._templateItemCell);
@@ -266,6 +269,29 @@
         RectTransform rTrans = this._itemCellRoot.GetComponent<RectTransform>();
         // Uses the same 98-unit row height as the friend grid.
         UIUtil.SetHeight(rTrans, itemList.Count * 98);
+        this.RestoreItemSelection(itemList.Count);
+    }
+
+    /// <summary>
+    /// 刷新后恢复物品选中状态
+    /// </summary>
+    /// <param name="shownCount">当前显示的cell数量</param>
+    private void RestoreItemSelection(int shownCount)
+    {
+        if (this._curSelectItemId == 0)
+        {
+            return;
+        }
+        // Only shown cells are searched, because hidden ones keep the id and grid of an old fill.
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (this._itemCellList[i].TrySelect(this._curSelectItemId, this._curSelectItemGrid))
+            {
+                return;
+            }
+        }
+        // The chosen item is no longer listed, so the player has to choose again.
+        this._curSelectItemId = this._curSelectItemGrid = 0;
     }
 
     /// <summary>
@@ -572,4 +598,17 @@
         this._itemId = item.boatitemid;
         this._grid = item.grid;
     }
+
+    /// <summary>
+    /// Acts as a click on this cell if it holds the given item and grid; returns whether it does.
+    /// </summary>
+    public bool TrySelect(int itemId, int grid)
+    {
+        if (this._itemId != itemId || this._grid != grid)
+        {
+            return false;
+        }
+        this.OnClick(this.gameObject);
+        return true;
+    }
 }
